The settings dialog only shows plain settings and says runtime objects and "_" keys are left alone, yet OK writes back any key=value line typed into it. A line naming a "_" key or an entry that holds a runtime object silently replaces that entry with a string. OK should refuse such lines, tell the user which keys were refused, and change nothing.

The constructor and OK both pick their keys through settingKeys, which keeps only keys without a "_" prefix whose value is a string or an ArrayList. That governs what is shown and what OK removes, but not what OK writes. The write loop takes every line with an "=" at a position greater than 0 and assigns admin[key] = value without looking at the key. Because admin is the caller's own table, a line like "_x=1" or a key that currently holds some non-string object replaces that entry with a plain string. Later code that casts the entry back to its real type would then probably fail, and the user gets no sign that anything went wrong. Typing such a key is easy, since the dialog is free text and nothing marks which names are reserved.

I want the rule of what counts as a setting to live in one place. So I pull the condition out of settingKeys into a small isSetting helper. It returns false for a "_" prefix, and otherwise true when admin does not hold the key yet, or holds a string or an ArrayList. For every key settingKeys enumerates, the key is present, so that method keeps its current result. The "not present yet" case matters only for OK, where a new key is a legitimate new setting, just as it is today.

In OK the check has to happen before the removal loop. If I rejected lines one by one after removing the old settings, a refusal would leave admin half rebuilt. Instead a first pass collects every refused key. If there are any, a MessageBox lists them and the handler returns. Nothing is removed, setAdminList is not called, and the dialog stays open so the user can fix the text. I considered silently skipping the bad lines, which would be a shorter change. But then a typo in a reserved name just vanishes, and that is the silent behaviour I am trying to remove. The message text is Japanese to match the existing button and title, and the caption reuses "設定".

Edge cases are as follows. A key that appears twice still works as before, because the check runs before removal. Its existing value is a string or ArrayList setting or it is absent, so both lines pass and the later one wins in the write loop. Lines without "=" or with an empty key are still ignored by the same i > 0 test. Values containing "=" are unaffected, because only the part before the first "=" is checked.

Two examples. With the text "_x=1" followed by "a=b", the present code sets admin["_x"] to "1" and admin["a"] to "b", then closes. The new code shows the message listing "_x", leaves both entries as they were, and keeps the form open. With only "a=b=c", both versions store "b=c" under "a" and close. A test should pin down the refusal case: admin is unchanged and the form is still open. It should also show that an ordinary new key is still accepted.

@@ -47,14 +47,40 @@
 			ArrayList keys = new ArrayList();
 			foreach (string key in admin.Keys)
 			{
-				if (!key.StartsWith("_") && (admin[key] is string || admin[key] is ArrayList))
+				if (isSetting(key))
 					keys.Add(key);
 			}
 			return keys;
 		}
 
+		/// <summary>
+		/// True for the keys the dialog shows and OK may write: no "_" prefix, and not holding a
+		/// runtime object. A key admin does not hold yet counts as a new setting.
+		/// </summary>
+		private bool isSetting(string key)
+		{
+			if (key.StartsWith("_"))
+				return false;
+			return !admin.ContainsKey(key) || admin[key] is string || admin[key] is ArrayList;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Checked before anything is removed, so a refused line leaves admin untouched and the
+			// dialog open for correction.
+			ArrayList refused = new ArrayList();
+			foreach (string line in txtConfig.Lines)
+			{
+				int i = line.IndexOf('=');
+				if (i > 0 && !isSetting(line.Substring(0, i)))
+					refused.Add(line.Substring(0, i));
+			}
+			if (refused.Count > 0)
+			{
+				MessageBox.Show(this, "次のキーは設定として書き換えられません。\r\n" + Util.AryToStr(refused, "\r\n"),
+					"設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Removing first lets a deleted line drop its setting. settingKeys returns a new list,
 			// so the table can change while that list is looped over.
 			foreach (string key in settingKeys())
